Only a failed interaction can carry a feedback message and count for the player today. When an interaction succeeds, including one that goes on to request a skill check, there is no way to attach one, so something like "you found 3 coins" cannot travel with the result that caused it.

Let successful results and skill check requests optionally carry the same feedback key and count that failures can. Existing calls must compile unchanged and produce the same results as now, and the comments should make clear that feedback says nothing about whether the interaction succeeded.

The result type already has FeedbackKey and FeedbackCount, but only the failure side fills them. The factory that builds a failure with feedback passes feedbackKey and feedbackCount into the private constructor. Succeeded stops after focus, and SkillCheckRequested stops after skillCheck. The constructor is private, so a resolver that wants to report a success and tell the player something has no route at all. The gap is in the factories, not in the data the class holds.

The need is easy to picture. Opening a container or destroying an obstacle is a success, and it is also the moment when a number is most worth showing. Today the code would have to send that message by some separate path, or misreport the interaction as a failure, which would also drop ObjectId and fix Outcome to ObjectDestroyed. Neither is acceptable when the fields already exist on the object.

For the plain success I prefer a separate factory, SucceededWithFeedback, to more optional parameters on Succeeded. It mirrors the FailedWithFeedback name that the resolver already uses, it makes the key a required argument, and it leaves Succeeded exactly as it is. The order is outcome, objectId, feedbackKey, feedbackCount, focus, with the last two optional. A message without a number is then short to write, and a focus flag put by mistake in the count position does not compile, because a bool does not convert to an int.

SkillCheckRequested is different. It already takes six arguments, and a second factory would repeat all of them for the sake of two more. Trailing optional parameters, a null key and a count of 0, are the smaller step. Every call that passes the present six arguments binds as before and still yields no feedback. The one caller-side risk is code that uses the method as a delegate, since optional parameters do not help there; that is improbable for a factory like this, but a full build settles it.

Take a success with the outcome ObjectOpened for "chest_1". Under the present lines Succeeded(InteractionOutcome.ObjectOpened, "chest_1") gives Success true, FeedbackKey null and FeedbackCount 0, and no argument can change the last two. That call keeps giving exactly this. SucceededWithFeedback(InteractionOutcome.ObjectOpened, "chest_1", "chest.coinsFound", 3) gives Success true, the same Outcome and ObjectId, FeedbackKey "chest.coinsFound", FeedbackCount 3 and Focus false. For a skill check, adding "lock.stiff" and 2 after the SkillCheckData puts those values on the result, while PlayerId, ActionId and SkillCheck are filled as they are now.

Inside SucceededWithFeedback I pass the two feedback values by name. The player, action and skill check arguments sit between focus and the feedback in the constructor call, and the failure path bridges them with a row of nulls. Named arguments avoid counting those nulls and let the untouched fields take their defaults. SkillCheckRequested fills every position up to skillCheck already, so there the two new values simply follow.

I do not validate the key or the count. A null or empty key is something the outcome router already tests for when it looks at FeedbackKey, so such a result should behave like one without feedback. Rejecting it only on the success side would also make the two feedback factories disagree about the same input for no clear gain.

Some comments become wrong and have to move with the code. The header names only Succeeded and SkillCheckRequested as the factories that set Success to true, and the summary on SkillCheckRequested says the feedback fields stay null or 0. Both need correcting. I also want short summaries on FeedbackKey and FeedbackCount, because anyone who has been reading a non-null key as a sign of failure must now look at Success instead. The rule that Outcome only means something after Success has been checked still holds.

Tests should pin down that SucceededWithFeedback sets Success, Outcome, ObjectId, the key and the count, leaves ErrorMessage, PlayerId, ActionId and SkillCheck null, and honours focus. For SkillCheckRequested they should cover the six-argument call with null and 0, and a call with both extra values. The router turns FeedbackKey and FeedbackCount into a message, but whether it gets that far for successful results still has to be checked before a resolver starts using this. Until one does, nothing in the game behaves differently.

@@ -1,8 +1,10 @@
 /*
  * Represents the immutable outcome of one interaction and can only be built through the static
- * factories, since the constructor is private. Succeeded and SkillCheckRequested set Success to
- * true. Both failure factories set Success to false, leave ObjectId null and fix Outcome to
- * ObjectDestroyed, so Outcome only means something after Success has been checked.
+ * factories, since the constructor is private. Succeeded, SucceededWithFeedback and
+ * SkillCheckRequested set Success to true. Both failure factories set Success to false, leave
+ * ObjectId null and fix Outcome to ObjectDestroyed, so Outcome only means something after Success
+ * has been checked. Feedback can accompany a success as well as a failure, so a feedback key says
+ * nothing about Success.
  */
 using Syretec;
 using Syretec.Dungeon;
@@ -17,7 +19,14 @@
     public string ObjectId { get; }
     public string ErrorMessage { get; }
     public bool Focus { get; }
+    /// <summary>
+    /// Key of the message for the player, or null when the result carries none. Can be set on
+    /// successes and failures alike, so check Success to tell them apart.
+    /// </summary>
     public string FeedbackKey { get; }
+    /// <summary>
+    /// Number that belongs to the feedback message, 0 unless a factory was given one.
+    /// </summary>
     public int FeedbackCount { get; }
     public string PlayerId { get; }
     public string ActionId { get; }
@@ -53,6 +62,25 @@
     public static InteractionResult Succeeded(InteractionOutcome outcome, string objectId, bool focus = false)
         => new InteractionResult(true, outcome, objectId, null, focus);
 
+    /// <summary>
+    /// A success that also carries a message for the player, such as how many items were found.
+    /// The count defaults to 0. Leaves the player, action and skill check fields null.
+    /// </summary>
+    public static InteractionResult SucceededWithFeedback(
+        InteractionOutcome outcome,
+        string objectId,
+        string feedbackKey,
+        int feedbackCount = 0,
+        bool focus = false)
+        => new InteractionResult(
+            true,
+            outcome,
+            objectId,
+            null,
+            focus,
+            feedbackKey: feedbackKey,
+            feedbackCount: feedbackCount);
+
     public static InteractionResult Failed(string error)
         => new InteractionResult(false, InteractionOutcome.ObjectDestroyed, null, error);
 
@@ -63,8 +91,9 @@
         => new InteractionResult(false, InteractionOutcome.ObjectDestroyed, null, error, false, null, null, null, feedbackKey, feedbackCount);
 
     /// <summary>
-    /// Counts as a success and carries the player, action and SkillCheckData, while the feedback
-    /// fields stay null or 0.
+    /// Counts as a success and carries the player, action and SkillCheckData. The feedback fields
+    /// stay null or 0 unless a key or count is passed, for a message that goes with the request
+    /// itself rather than with the result of the roll.
     /// </summary>
     public static InteractionResult SkillCheckRequested(
         InteractionOutcome outcome,
@@ -72,6 +101,8 @@
         string objectId,
         string actionId,
         bool focus,
-        SkillCheckData skillCheck)
-        => new InteractionResult(true, outcome, objectId, null, focus, playerId, actionId, skillCheck);
+        SkillCheckData skillCheck,
+        string feedbackKey = null,
+        int feedbackCount = 0)
+        => new InteractionResult(true, outcome, objectId, null, focus, playerId, actionId, skillCheck, feedbackKey, feedbackCount);
 }
